The round tests play whole days of answers, but only one test ever looks at the question bank, and only for the first two questions of a day. The won day, the run-outs that buy more questions, the key day with its twelve answers and the shielded miss all play many answers without checking that the bank counted each one with the right outcome. I want the tests to remember every answer they give, and to check after a stretch of play that each answered question's ask count and last outcome in the bank match what was played.

Answer is the single place where the tests tap a choice in the list. Today it reads the row of the question on screen through Shown, takes the first underscore-separated part of the row's Answer as the right label, picks a matching or non-matching choice index and sends chooseAns. Then it returns the index. It keeps nothing about what it did. Once it returns, the test no longer knows which question was asked, what its askCount was before the tap, or whether the tap was meant to be right.

Because of that, only the test that plays a right answer and then a wrong one checks the bank. It saves the rows in local variables, first and second, before each Answer. After each NextQuestion it compares Row(name).askCount and ansState with the saved askCount plus one and the outcome, 1 or 0. Every other test that plays several answers through Answer never reads the bank again. The won day in season 2 plays six right answers. The first-day run-out plays four wrong answers, buys two questions and answers one right. The key day plays four right and eight wrong. The season-0 second run-out plays six wrong. The shield day plays right, right, right, wrong, right. A game that skipped the write for the last answer of a day, for the bought questions, or for a miss covered by the shield would pass all of them.

Copying the first/second pattern into each test is not practical. The loops in the run-out and key-day tests never hold the rows, and AnswerTheDayRight hides its six taps inside a helper. The fix belongs where the rows are already read, inside Answer. I give the test class a ledger: an instance list of tuples holding the question's name, its askCount just before the tap, and whether the tap was meant to be right. xUnit builds a fresh instance for every Fact, so each test starts with an empty list and nothing leaks between tests. Answer already reads Shown once, so I keep that one read in a local row. The right label comes from row.Answer, and after the chooseAns call the name, row.askCount and right go into the ledger. The tap index is still returned, so the colour checks that use it are unaffected.

The askCount has to be captured before chooseAns is sent. The existing assertions read the row after NextQuestion and expect one more than the saved count, so the game writes the row some time between the tap and the answer's end. Reading it before the tap is the only point where the old value is known for certain. That is also why Shown is read once, at the top of Answer, and not again after the tap.

The check itself groups the ledger by question name. For each group it reads Row(name) and expects the askCount to equal the first tap's Before plus the number of taps in the group. It expects ansState to equal 1 if the group's last tap was right and 0 if not. Grouping means a question tapped twice, such as a miss on the retry panel followed by a right tap, is not misread as two questions. I still do not call the check in the help-items test. How the game counts a question answered twice is not something these tests have pinned down, and I do not want to guess it. The check also asserts the ledger is not empty, so a test that calls it without having answered anything fails instead of passing vacuously.

A second, smaller check asserts that the names in the ledger are all different. I call it only in the won day. The right/wrong test already asserts that its second question differs from its first, and a day that runs its six questions to a win is the clearest case where I expect six different rows. In the run-out and key-day tests a repeat is conceivable, since a day with questions bought or many misses may draw again from a small topic. There I check counts and outcomes but not distinctness.

A read-only projection, Outcomes, gives the ledger's right flags in order. It lets each test assert the exact sequence it played. This is a real check, not busywork. The sequence shows that every tap the test meant to make went through Answer, and in the right order, before the bank is compared with it.

The calls go where the last answer has certainly ended. In the right/wrong test that is after the second NextQuestion, right beside the existing row assertions, which I keep unchanged. There I also assert the ledger's names are first.Name then second.Name, tying the ledger to the rows the test already holds. In the won day it goes directly after Player.Frames(500), where the sixth answer, which has no NextQuestion, has long finished. In the first-day run-out it goes after Player.Frames(5) for the four misses, and again at the end after the bought question's NextQuestion. In the key day it goes after the loss panel is asserted. In the second run-out it goes after Player.Frames(200) and the assertion that no offer is shown. In the shield test it goes at the end, after the NTKmTw check.

Take the right/wrong test as an example, with the first question's askCount at n. Today the test reads first before tapping, taps right, waits for AnsEnd, and expects (n + 1, 1) for that row. With the ledger, Answer stores (first.Name, n, true). At the end the group for first.Name has one tap, so the check expects askCount n + 1 and ansState 1, the same thing asserted a few lines earlier. The second question, with askCount m, gives (second.Name, m, false) and an expected (m + 1, 0). The old assertions and the new check agree by construction. That agreement makes the right/wrong test a sanity check of the ledger itself.

The key day is where the new lines add the most. Today twelve taps run and only the loss panel and the hidden offer are checked. With the ledger, Outcomes must equal four trues followed by eight falses. Then twelve rows, or fewer if a question came twice, must each show their own askCount raised by their tap count and their last outcome. If the game stopped writing the bank once the streak broke, eight of those rows would fail.

The puzzle test does not go through Answer. It sends chooseAns to cells of the grid at QuesGrp/2/1 and never reads Shown, because its question text is a fixed prompt rather than a bank row. Its taps stay out of the ledger, and I say so in the comment on the field so nobody reads the ledger as every tap of the day. The rocket and outfit tests use Answer and fill the ledger, but I leave them without the bank check. The rocket test's last answer has no NextQuestion, and the outfit test is about points, not the bank.

The file header says how Answer and NextQuestion must alternate. I extend it by one sentence: Answer also notes each tap and its prior ask count, so a test can check the bank after a stretch of play. The comment inside Answer changes to explain why the row is read once, before the tap. Tuples in a List need System.Collections.Generic, which the file does not import yet; System.Collections and System.Linq are already there. The GroupBy, Distinct, Repeat, Concat and Select calls all come from System.Linq.

No existing assertion is dropped or weakened. Every test asserts what it asserted before, and the six tests that gain the check also assert the ledger sequence and the bank state after their play. Answer's signature and return value are unchanged.

@@ -5,10 +5,12 @@
  * Row and Shown read the question on screen back from the bank file, so a test knows the right
  * choice and sees how each answer was recorded. Calls must alternate Answer and NextQuestion,
  * because NextQuestion waits for the answer's AnsEnd trigger; only a day's last answer has no
- * NextQuestion.
+ * NextQuestion. Answer also notes each tap, its question and that question's ask count before it,
+ * so a test can check after a stretch of play that the bank recorded every answer of it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite4Unity3d;
@@ -80,17 +82,49 @@
     // The row of the question on screen, as the question bank holds it now.
     Words Shown => Row(Gm.QuesGrp.GetChild(1).GetChild(0).GetComponent<Text>().text);
 
-    // Taps the right choice, or the first wrong one.
+    // Every tap made through Answer, in order: the question's text, its askCount in the bank just
+    // before the tap, and whether the tap was meant to be right. Taps sent to chooseAns directly,
+    // as the puzzle grid's are, are not noted.
+    readonly List<(string Name, int Before, bool Right)> answered = new List<(string Name, int Before, bool Right)>();
+
+    // Taps the right choice, or the first wrong one, and notes the tap.
     int Answer(bool right)
     {
-        // Choices are stored joined by underscores with the right one first, so element 0 is
-        // compared against the shown labels.
-        var answer = Shown.Answer.Split('_')[0];
+        // The row is read once, before the tap, so its askCount is the one the game has not yet
+        // raised. Choices are stored joined by underscores with the right one first, so element 0
+        // is compared against the shown labels.
+        var row = Shown;
+        var answer = row.Answer.Split('_')[0];
         // For right, picks the first choice equal to the answer; for wrong, the first that
         // differs. The tapped index is returned for colour checks.
         int i = Enumerable.Range(0, 4).First(k => (Text(Choices.GetChild(k)) == answer) == right);
         Player.Call("GameManagerScript.chooseAns", "@QuesGrp/2/2/" + i);
+        answered.Add((row.Name, row.askCount, right));
         return i;
+    }
+
+    // The outcomes of the noted taps, in order.
+    IEnumerable<bool> Outcomes => answered.Select(a => a.Right);
+
+    // The bank as the noted taps left it. Each question answered has its askCount raised once for
+    // every tap on it, counted from the askCount before its first, and holds the outcome of its
+    // last tap: 1 for right, 0 for wrong. Call it once the last tap's answer has ended, after its
+    // NextQuestion or a wait, so the game has written the row.
+    void AssertTheBankRecordedEveryAnswer()
+    {
+        Assert.NotEmpty(answered);
+        foreach (var taps in answered.GroupBy(a => a.Name))
+        {
+            var row = Row(taps.Key);
+            Assert.Equal(taps.First().Before + taps.Count(), row.askCount);
+            Assert.Equal(taps.Last().Right ? 1 : 0, row.ansState);
+        }
+    }
+
+    // No question of the noted taps came up twice.
+    void AssertNoQuestionCameTwice()
+    {
+        Assert.Equal(answered.Count, answered.Select(a => a.Name).Distinct().Count());
     }
 
     // The day's six questions, each answered right.
@@ -203,6 +237,10 @@
         Assert.Equal("8", Gm.frstGr.GetChild(1).GetComponent<Text>().text);
         Assert.False(Gm.QuesGrp.GetChild(2).GetChild(3).GetChild(0).gameObject.activeSelf);
         Assert.Equal((second.askCount + 1, 0), (Row(second.Name).askCount, Row(second.Name).ansState));
+        // The ledger holds both taps, right then wrong, and agrees with the rows checked above.
+        Assert.Equal(new[] { true, false }, Outcomes);
+        Assert.Equal(new[] { first.Name, second.Name }, answered.Select(a => a.Name));
+        AssertTheBankRecordedEveryAnswer();
     }
 
     [Fact]
@@ -360,6 +398,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("HllwnStrk"));
         AnswerTheDayRight();
         Player.Frames(500);
+        // The six right taps were six different questions, and the bank counted each as asked once
+        // more and answered right.
+        Assert.Equal(Enumerable.Repeat(true, 6), Outcomes);
+        AssertNoQuestionCameTwice();
+        AssertTheBankRecordedEveryAnswer();
         var won = Gm.wnPr.GetChild(0).GetChild(0);
         Assert.True(won.gameObject.activeSelf);
         // The win pays 44: stored coins go from 600 to 644, and 634 is shown.
@@ -407,6 +450,9 @@
             NextQuestion();
         }
         Player.Frames(5);
+        // The four misses are in the bank, each question counted once more per tap with outcome 0.
+        Assert.Equal(Enumerable.Repeat(false, 4), Outcomes);
+        AssertTheBankRecordedEveryAnswer();
         var offer = Gm.FrstDlog.GetChild(0);
         Assert.True(Gm.FrstDlog.gameObject.activeSelf);
         Assert.Equal(Fa.faConvert("اتمام سوال"), Text(offer.GetChild(0)));
@@ -428,6 +474,9 @@
         NextQuestion();
         Assert.Equal("10/20", Gm.goalGr.GetChild(1).GetComponent<Text>().text);
         Assert.Equal("1", Gm.frstGr.GetChild(1).GetComponent<Text>().text);
+        // The bought question's tap is noted after the four misses and its row holds outcome 1.
+        Assert.Equal(new[] { false, false, false, false, true }, Outcomes);
+        AssertTheBankRecordedEveryAnswer();
     }
 
     [Fact]
@@ -446,6 +495,9 @@
         Player.Frames(5);
         Assert.False(Gm.FrstDlog.gameObject.activeSelf);
         Assert.True(Gm.wnPr.GetChild(0).GetChild(1).gameObject.activeSelf);
+        // All twelve taps reached the bank: four right, then eight wrong, each with its own outcome.
+        Assert.Equal(Enumerable.Repeat(true, 4).Concat(Enumerable.Repeat(false, 8)), Outcomes);
+        AssertTheBankRecordedEveryAnswer();
     }
 
     [Fact]
@@ -476,6 +528,9 @@
         Assert.Equal("+5", Text(streak.GetChild(5).GetChild(0)));
         Assert.Equal("58/65", Gm.goalGr.GetChild(1).GetComponent<Text>().text);
         Assert.Equal(2, PlayerPrefs.GetInt("NTKmTw"));
+        // The shield keeps the streak, not the outcome: the miss is in the bank as 0 like any other.
+        Assert.Equal(new[] { true, true, true, false, true }, Outcomes);
+        AssertTheBankRecordedEveryAnswer();
     }
 
     [Fact]
@@ -527,6 +582,9 @@
         }
         Player.Frames(200);
         Assert.False(Gm.FrstDlog.gameObject.activeSelf);
+        // The four misses before the offer and the two after it are all in the bank with outcome 0.
+        Assert.Equal(Enumerable.Repeat(false, 6), Outcomes);
+        AssertTheBankRecordedEveryAnswer();
         var lost = Gm.wnPr.GetChild(0).GetChild(1);
         Assert.True(lost.gameObject.activeSelf);
         Assert.Equal(Fa.faConvert("تکرار روز1  "), Text(lost.GetChild(4)));
